The floating docking navigation overlay closes as soon as the main window starts closing, even when that close is then cancelled, for example by an "unsaved changes" prompt. If this happens mid-drag, the navigator stays stuck inside the discarded overlay and the next drag fails when it tries to show it again. The overlay should close only when the main window has actually closed.

Right now the constructor hooks `Application.Current.MainWindow.Closing`. The handler detaches itself, calls `Close()` on the overlay and sets `Current` to null. `Closing` is a cancellable event, though. Every subscriber runs whether or not an earlier handler has set `e.Cancel`, and a later handler can still cancel after ours has run. So the overlay is torn down even when the main window ends up staying open. A cancelled close is an ordinary path: a save prompt where the user picks Cancel is enough.

That would cost little if the overlay were always empty at that moment, but it need not be. Take a user who presses Alt+F4 on the main window while dragging a pane, then cancels the prompt. Today the overlay is closed while its `PART_Container` grid still holds the navigator, and `Current` becomes null. When the drag ends, `DockNavigator` only calls `HideAndClear` if `DockNavWindow.Current != null`, so nothing removes the navigator from the closed window's grid. On the next drag, `Create` sees `Current == null`, builds a fresh window and calls `Container.Children.Add(navigator)`. WPF throws there because the navigator is still the logical child of the old grid. With the new behaviour the cancelled close never touches the overlay, and the drag finishes and clears it as usual.

I see two possible fixes. One is to keep `Closing` and return early when `e.Cancel` is already true. That only covers handlers that happen to run before ours, and since the overlay subscribes late it cannot detect a cancel made after it. The other is to subscribe to `Closed` instead. `Closed` fires exactly once, only after the close has gone through, so it is the real signal that the application window is gone. The overlay being Topmost for the short span between `Closing` and `Closed` does not matter, because the window is hidden or empty at that point in any normal shutdown. I'm choosing `Closed`.

The change therefore has two parts. The subscription in the constructor moves to `Closed` with a plain `EventHandler`, and its comment is updated. The handler becomes `MainWindow_Closed(object, EventArgs)`, detaches from `Closed` and keeps the same body: close the overlay and clear `Current` so a later `Create` starts fresh. The handler is private and nothing outside the class refers to it, so renaming it is safe. The `System.ComponentModel` import stays in place.

A test should show two windows with the overlay created over a navigator, cancel the main window's close from its own `Closing` handler, and then check that `Current` is still the same open window with the navigator in its container. After `HideAndClear` and a second `Create`, no exception should be thrown. A second test should close the main window for real and check that the overlay is closed and `Current` is null.

@@ -40,20 +40,22 @@
             ShowInTaskbar = false;
 
             // Attached to the main window so this topmost overlay closes when the application
-            // does; Application.Current.MainWindow must exist at construction.
-            Application.Current.MainWindow.Closing += new CancelEventHandler(MainWindow_Closing);
+            // does; Application.Current.MainWindow must exist at construction. Closed is used
+            // rather than Closing so a cancelled close leaves the overlay and its navigator intact.
+            Application.Current.MainWindow.Closed += new EventHandler(MainWindow_Closed);
         }
 
         /// <summary>
-        /// Handle main window closing event, to close floating window.
+        /// Handle main window closed event, to close floating window once the main window
+        /// has really closed (a cancelled close never reaches here).
         /// </summary>
-        /// <param name="sender">Event sender, ignored.</param>
+        /// <param name="sender">Event sender, the main window being detached from.</param>
         /// <param name="e">Event arguments, ignored.</param>
-        void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        void MainWindow_Closed(object sender, EventArgs e)
         {
             if (sender is Window)
             {
-                (sender as Window).Closing -= new CancelEventHandler(MainWindow_Closing);
+                (sender as Window).Closed -= new EventHandler(MainWindow_Closed);
             }
             Close();
             // Cleared so a later Create builds a new window instead of reusing the closed one.
